Running the block-to-layer command on a document with many block members is slower than it needs to be. For every object whose material comes from its layer, the command looks up the old layer again and asks it for its material again, even when thousands of objects share a handful of layers. The cost of reading layer materials should depend on how many source layers are involved, not on how many objects are moved. Every object must end up with exactly the material and material source it gets today, and repeated runs must pick up current layer materials.

BakeMaterialToUser runs once for each object that is not yet on the target layer, both for members of block definitions and for instance references. When the object takes its material from its layer, the method checks the layer index against doc.Layers.Count, fetches the layer through the doc.Layers indexer, and then works out which material that layer provides. None of that work depends on the object beyond its old layer index, yet all of it is repeated for each object.

The most expensive part is probably the RenderMaterial property on the layer. It is a library property that most likely has to find the render content and wrap it for managed code, not a plain field read. The present code reads it once to compare it with null and a second time to assign it to the object. The fallback has the same shape: RenderMaterialIndex is read in the condition and again in the assignment.

Take 1000 members on layer 3, all using the layer material, where layer 3 has a render material. The present lines perform 1000 bounds checks, 1000 layer fetches and 2000 reads of RenderMaterial, always arriving at the same answer. With the answer kept per source layer, the first member causes one bounds check, one fetch and one RenderMaterial read, and the other 999 each do a dictionary lookup. Every member still receives that render material with MaterialFromObject as its source.

A second case is 200 instances on a layer that has no render material but has table index 5. Today that means 200 reads of RenderMaterial that find null and 400 reads of RenderMaterialIndex. Afterwards there is one of each, and each instance still gets MaterialIndex 5. If the layer has neither material, its index is negative and the stored value is -1, which is what the present final branch assigns.

I split the work along the line the code already suggests: deciding what a layer offers, and applying that to an object. ResolveLayerMaterial does the first and returns a small LayerMaterial holding either a render material or a table index. BakeMaterialToUser does the second. Since the table index is normalised to -1 when the layer has none, the last two branches collapse into one assignment, and the shared MaterialSource assignment and return follow both paths.

The smallest alternative is to hold oldLayer.RenderMaterial in a local variable. That halves the reads in the first case, but the cost still grows with the number of objects, which is the actual weakness. Another option is to read every layer in the document before the loops start. That is wasteful when a document has many layers and only a few of them hold block content, so I fill entries only when an object on a given layer first needs one.

The dictionary belongs to a single run and is created in RunCommand just before the definitions are processed, and both passes receive it. A layer first met among block members is then already resolved when an instance on the same layer turns up. I do not want it as a field on the command: a user can change a layer's material between two runs, and a longer-lived store would then hand out the old one. Within one run this code assigns materials to objects and never to layers, so an entry stays right for as long as it is used.

The check on MaterialSource stays ahead of the lookup. An object that already owns its material returns false without touching the dictionary, so a layer holding only such objects is never resolved at all. The order at the two call sites also matters and stays: the bake happens before LayerIndex is overwritten with targetLayerIndex, because the old index is now the dictionary key as well as the way to the layer.

An index outside the layer table needs its own answer. Today such an object makes the method return false with its material source unchanged, and this must not be confused with a layer that simply has no material, where the object is switched to its own source with index -1. ResolveLayerMaterial returns null for the out-of-range case and a LayerMaterial with -1 for the other. The null is stored too, so a bad index is examined only once, and BakeMaterialToUser turns it back into false.

I considered fetching obj.Attributes once into a local as well, since it is read several times. I leave that alone, because assigning obj.RenderMaterial might replace the attributes behind the object, and a reference taken earlier could then be stale. Reading obj.Attributes afresh for the MaterialSource assignment keeps the present sequence: render material first, source second. One RenderMaterial instance is now handed to many objects where each used to get one from its own property read. I expect that to be harmless, since both refer to the same document material, but it should be checked inside Rhino.

The signature of BakeMaterialToUser gains a parameter. The method is private, so only the two calls have to follow. Its summary currently describes the order of preference between render material, table index and -1, and that description moves to ResolveLayerMaterial, where the choice is now made. The only new import is System.Collections.Generic for the dictionary. Neither the command's messages nor its results need to change for this.

A test should pin down the outcome for four kinds of source layer or object: a layer with a render material, a layer with only a table index, a layer with neither, and an object that already owns its material. Each should be tried with several objects on the same layer, because only the second and later ones exercise the stored entry. It is also worth having a block member and an instance share a layer, and running the command twice with the source layer's material changed in between, with fresh objects placed on that layer. The second run has to apply the new material, which confirms that nothing is carried over.

@@ -6,6 +6,7 @@
  * definitions and instances processed is printed at the end.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.ApplicationSettings;
 using Rhino.Commands;
@@ -65,6 +66,11 @@
             if (!result) return Result.Cancel;
 
             RhinoApp.WriteLine(img_instruction_three);
+
+            // Materials of the source layers, keyed by layer index and filled as layers are met.
+            // Both passes below share it. It lives for one run only, because layer materials can
+            // change between runs.
+            var layerMaterials = new Dictionary<int, LayerMaterial>();
 
             // 2. 处理图块定义 (Block Definitions)
             var instDefTable = doc.InstanceDefinitions;
@@ -85,7 +91,7 @@
                     if (obj.Attributes.LayerIndex != targetLayerIndex)
                     {
                         // 【核心逻辑】：先固化材质
-                        BakeMaterialToUser(doc, obj);
+                        BakeMaterialToUser(doc, obj, layerMaterials);
 
                         // 修改图层
                         obj.Attributes.LayerIndex = targetLayerIndex;
@@ -120,7 +126,7 @@
                 if (instObj.Attributes.LayerIndex != targetLayerIndex)
                 {
                     // 【核心逻辑】：先固化材质
-                    BakeMaterialToUser(doc, instObj);
+                    BakeMaterialToUser(doc, instObj, layerMaterials);
 
                     // 修改图层
                     instObj.Attributes.LayerIndex = targetLayerIndex;
@@ -137,10 +143,11 @@
         }
         /// <summary>
         /// Turns a from-layer material into an object-owned one and returns whether anything
-        /// changed. It prefers the layer's RenderMaterial, then its material table index, and
-        /// otherwise sets -1. Objects that already own their material return false untouched.
+        /// changed. The layer's material is taken from layerMaterials, which gains an entry for
+        /// each source layer not met before. Objects that already own their material return false
+        /// untouched.
         /// </summary>
-        private bool BakeMaterialToUser(RhinoDoc doc, RhinoObject obj)
+        private bool BakeMaterialToUser(RhinoDoc doc, RhinoObject obj, Dictionary<int, LayerMaterial> layerMaterials)
         {
             // 如果物体材质不是来自图层，不需要处理
             if (obj.Attributes.MaterialSource != ObjectMaterialSource.MaterialFromLayer)
@@ -149,37 +156,66 @@
             }
 
             int oldLayerIndex = obj.Attributes.LayerIndex;
-            // Guards the indexer below against layer indices outside the table.
-            if (oldLayerIndex < 0 || oldLayerIndex >= doc.Layers.Count)
+            // Only the first object met on a layer pays for reading that layer's material.
+            if (!layerMaterials.TryGetValue(oldLayerIndex, out LayerMaterial material))
+            {
+                material = ResolveLayerMaterial(doc, oldLayerIndex);
+                layerMaterials.Add(oldLayerIndex, material);
+            }
+
+            // A null entry stands for a layer index outside the table.
+            if (material == null)
                 return false;
 
-            Rhino.DocObjects.Layer oldLayer = doc.Layers[oldLayerIndex];
-
-            // 从旧图层提取材质并强制赋给物体
-            if (oldLayer.RenderMaterial != null)
+            // 将旧图层的材质强制赋给物体
+            if (material.RenderMaterial != null)
             {
                 // Assigning the render material object carries the render-content material across,
                 // and not just a table slot.
-                obj.RenderMaterial = oldLayer.RenderMaterial;
-                obj.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-                return true;
-            }
-            else if (oldLayer.RenderMaterialIndex >= 0)
-            {
-                // A layer with a table material but no render material passes its index straight
-                // to the object.
-                obj.Attributes.MaterialIndex = oldLayer.RenderMaterialIndex;
-                obj.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-                return true;
+                obj.RenderMaterial = material.RenderMaterial;
             }
             else
             {
                 // A layer with no material gives -1 with the object as source. The object keeps a
                 // default appearance rather than following the target layer's material.
-                obj.Attributes.MaterialIndex = -1;
-                obj.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-                return true;
-            }
+                obj.Attributes.MaterialIndex = material.MaterialIndex;
+            }
+            obj.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            return true;
+        }
+        /// <summary>
+        /// Reads the material a layer gives to its objects. It prefers the layer's RenderMaterial,
+        /// then its material table index, and otherwise uses -1. Returns null for a layer index
+        /// outside the table.
+        /// </summary>
+        private static LayerMaterial ResolveLayerMaterial(RhinoDoc doc, int layerIndex)
+        {
+            // Guards the indexer below against layer indices outside the table.
+            if (layerIndex < 0 || layerIndex >= doc.Layers.Count)
+                return null;
+
+            Rhino.DocObjects.Layer layer = doc.Layers[layerIndex];
+
+            // 从图层提取材质
+            var renderMaterial = layer.RenderMaterial;
+            if (renderMaterial != null)
+                return new LayerMaterial(renderMaterial, -1);
+
+            int tableIndex = layer.RenderMaterialIndex;
+            return new LayerMaterial(null, tableIndex >= 0 ? tableIndex : -1);
+        }
+        /// <summary>
+        /// The material of one source layer. MaterialIndex only counts when RenderMaterial is null.
+        /// </summary>
+        private sealed class LayerMaterial
+        {
+            public LayerMaterial(Rhino.Render.RenderMaterial renderMaterial, int materialIndex)
+            {
+                RenderMaterial = renderMaterial;
+                MaterialIndex = materialIndex;
+            }
+            public Rhino.Render.RenderMaterial RenderMaterial { get; }
+            public int MaterialIndex { get; }
         }
     }
 }
